The OK step always ends by queuing a close event, so confirming in the authorised signatories data form always closes it. There is no way to record the confirmation, with "ok" set and the ESC flag cleared, while keeping the form open. That would be useful when the same form is reused to confirm several entries in a row. Callers need to be able to ask for a confirm-without-close and then find out whether a close was actually queued. Today's callers must keep exactly the current behaviour.

Today the whole effect of `OK_2` sits in `TaskFinalize`. It sets `parent.v_bylo_ok` to true, sets `parent.parent.v_Czy_nacisnieto_ESC_` to false and calls `Keyboard.KeyPut( EventDefs.EventClose )`. Nothing between those three statements is conditional. Every run of the task therefore marks the data as confirmed and also pushes a close event into the keyboard buffer. Confirming and closing are fused, and a caller cannot get the first without the second.

`Run` itself has nothing to configure. It registers an `ExecutionControl`, and the loop lets `RowLoadData` load row 0 when `CurrentDataRow` starts at -1. The next call sees `CurrentDataRow` at 0, hits the fixed `Hole_7` and returns false. After that, `TaskFinalize`, `Terminate` and the removal from `FormStack` follow. The class takes its parent through the constructor, `Provide` or its public `parent` field, so the choice can enter the same way.

What I know of the program is that `Dane` creates the task with `OK_2.Provide(this)` and calls `TaskOK_2.Run()`. That call must keep doing exactly what it does now: set both flags and queue the close. So the new behaviour is opt-in. The default stays "close on confirm", and only a caller that asks for it gets the other path.

I am adding a public `closeOnConfirm` field, initialised to true, in the same lower-camel style as `executionControl` and `reflect`. It comes with a second constructor and a second `Provide` overload, each taking `parentControl` plus the bool. The existing one-argument constructor and the one-argument `Provide` stay untouched. Because the field initialiser runs before the constructor body, both of them still produce an instance with `closeOnConfirm` true. `Provide(this)` therefore still compiles to the same overload and behaves as before.

I considered two alternatives. One was a default parameter on the existing `Provide`, but that changes the signature other compiled code may bind to. The other was a virtual hook that subclasses override. The separate overload is the least intrusive option and matches how the class already pairs a parameterless and a parent-taking constructor. Keeping the field public also lets a caller flip it between `Provide` and `Run` on an instance it already holds.

In `TaskFinalize` only the `KeyPut` call moves under `if ( closeOnConfirm )`. The two flag writes stay unconditional. Confirmation still means "ok was pressed, ESC was not", whether or not the form closes. If the flags were skipped too, a form that stays open would have no record that the user confirmed, which defeats the point. The existing comment about the flag being written after the loop stays true. The comment on the close call moves inside the branch, where it still describes what that call does.

A caller that chose not to close probably wants to know afterwards whether a close is pending in the keyboard buffer, for instance to decide whether to refresh the form or leave it. So I am adding `closeQueued`. `Run` resets it to false as its very first statement, and the `closeOnConfirm` branch in `TaskFinalize` sets it to true right after `KeyPut`. The reset at the start of `Run` matters if the same instance is run twice: a previous close must not leak into the report for a later run that did not close. `TaskFinalize` is private and only reached from `Run`, so resetting in `Run` covers every path that can set it.

Take the default case, `Provide(this)` followed by `Run()`. At present, row 0 loads, the loop body runs once and `TaskFinalize` writes `v_bylo_ok = true` and `v_Czy_nacisnieto_ESC_ = false` and queues `EventClose`. Under the new lines the same happens: `closeOnConfirm` is true from the initialiser, so `KeyPut` is called, and in addition `closeQueued` ends up true. Nothing the current caller can observe changes. The extra field is new state it never reads.

With `Provide(this, false)` followed by `Run()`, the loop and both flag writes are identical. `KeyPut` is not called, so no `EventClose` enters the buffer and the parent form stays open, and `closeQueued` is false after `Run` returns. `Terminate` and the `FormStack` removal still run in the same order.

One risk is the `FieldStack` built in `RegisterFields`, which is constructed over `this` and probably inspects the object's fields. Two new public bools are probably harmless there, since `reflect` and `executionControl` are public fields of non-program types as well. It still has to be checked that `FieldStack` does not treat every public field as a bound variable. If it does, the fields would need to become properties. In the new constructor I assign `closeOnConfirm` before `RegisterFields()`, mirroring how `parent` is assigned first. Whatever `FieldStack` sees at construction time is then already final.

The header comment currently states flatly that the class queues `EventDefs.EventClose`. That becomes false for instances built with `false`, so I am rewording it to say the close is queued unless the instance was created with `closeOnConfirm` false, and to mention `closeQueued`. The part about reaching two levels up the parent chain stays accurate, because both flag writes still happen on every path. `parent` and `parent.parent` still must be non-null by the time `TaskFinalize` runs.

Edge cases are few. The loop can only end through `RowLoadData`, and `DataInitialize` always returns true, so `TaskFinalize` always runs exactly once per `Run`. `closeQueued` therefore always reflects the current run. If a caller sets `closeOnConfirm` on the public field after construction, the value read in `TaskFinalize` is whatever it is at that moment. That is the intended way to change it for an instance a caller already holds.

A test should pin down four things. Both `Provide(parent)` and `Provide(parent, true)` leave `v_bylo_ok` true, `v_Czy_nacisnieto_ESC_` false and `closeQueued` true after `Run`, and put `EventClose` into the keyboard buffer. `Provide(parent, false)` leaves the same two flags but `closeQueued` false, with no close event queued. Running one instance first with the field true and then with it false shows `closeQueued` going from true back to false. A last check confirms that `Dane`'s existing single-argument call still resolves to the old overload.

@@ -1,9 +1,10 @@
 /*
- * Sets parent.v_bylo_ok to true, clears parent.parent.v_Czy_nacisnieto_ESC_ and queues
- * EventDefs.EventClose through Keyboard.KeyPut. Run registers an ExecutionControl, lets
- * RowLoadData pass at most one row, and then calls TaskFinalize before Terminate and removal from
- * FormStack. Because it reaches two levels up the parent chain, both parent and parent.parent must
- * be non-null by the time TaskFinalize runs.
+ * Sets parent.v_bylo_ok to true, clears parent.parent.v_Czy_nacisnieto_ESC_ and, unless the
+ * instance was created with closeOnConfirm set to false, queues EventDefs.EventClose through
+ * Keyboard.KeyPut. After Run, closeQueued tells whether that close event was queued. Run
+ * registers an ExecutionControl, lets RowLoadData pass at most one row, and then calls
+ * TaskFinalize before Terminate and removal from FormStack. Because it reaches two levels up the
+ * parent chain, both parent and parent.parent must be non-null by the time TaskFinalize runs.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -25,6 +26,15 @@
 		[ParentProgram( false, true )]
 		public Zapotrz.UpowaznieniDoPodpisu_PR.Dane parent;
 
+		// When true (the default, and what Provide( parentControl ) gives), confirming queues
+		// EventDefs.EventClose so the form closes. When false, the confirmation flags are still
+		// written but the form stays open, so the caller can keep working in it.
+		public bool closeOnConfirm = true;
+
+		// Set by TaskFinalize when the close event was queued during the last Run; reset at the
+		// start of every Run.
+		public bool closeQueued;
+
 		public OK_2()
 		{
 
@@ -35,6 +45,14 @@
 		{
 
 			parent = parentControl;
+			RegisterFields();
+		}
+
+		public OK_2( Zapotrz.UpowaznieniDoPodpisu_PR.Dane parentControl, bool closeOnConfirm )
+		{
+
+			parent = parentControl;
+			this.closeOnConfirm = closeOnConfirm;
 			RegisterFields();
 		}
 
@@ -50,21 +68,39 @@
 			return new Zapotrz.UpowaznieniDoPodpisu_PR.OK_2( parentControl );
 		}
 
+		// Same as Provide( parentControl ), but lets the caller decide whether confirming also
+		// closes the form. Passing true behaves exactly like the single-argument overload.
+		public static Zapotrz.UpowaznieniDoPodpisu_PR.OK_2 Provide( Zapotrz.UpowaznieniDoPodpisu_PR.Dane parentControl, bool closeOnConfirm )
+		{
+
+			return new Zapotrz.UpowaznieniDoPodpisu_PR.OK_2( parentControl, closeOnConfirm );
+		}
+
 		private void TaskFinalize()
 		{
 
 			{
 				// Written after the loop, so the flag is set whether the loop ran once or not at
 				// all.
+				// Both flags are written on every path, so the confirmation is recorded even when
+				// the form is kept open.
 				parent.v_bylo_ok = true;
 				parent.parent.v_Czy_nacisnieto_ESC_ = false;
-				// This queues a close event through the keyboard buffer.
-				Keyboard.KeyPut( EventDefs.EventClose );
+				if ( closeOnConfirm )
+				{
+
+					// This queues a close event through the keyboard buffer.
+					Keyboard.KeyPut( EventDefs.EventClose );
+					closeQueued = true;
+				}
 			}
 		}
 
 		public virtual void Run()
 		{
+
+			// A close queued by an earlier Run of this instance must not be reported again.
+			closeQueued = false;
 
 			executionControl = new ExecutionControl( 'M', true, true, true, true );
 			FormStack.Stack.Add( executionControl );
